Static member replacements are never applied when the C++ source reaches the member through a class template with its arguments. With a replacement set up for a member of Cache, Cache::Count is converted, but Cache&lt;int&gt;::Count passes through untouched, and the user has to find and fix each one by hand.

A qualifier with template arguments, nested ones included, should count as part of the reference. A replacement for a plain type name should cover every instantiation; one that names arguments should cover only that instantiation. Such a member should no longer pass as unqualified or as belonging to just the last name.

The gap starts in TryLocate, which works out what stands in front of a member name. It takes the text before the name and matches a chain of words, each followed by "::" or a dot, up to the end of that text. A word has to sit directly before each separator, apart from white space. In Cache&lt;int&gt;:: the character before the separator is a closing angle bracket, so the chain can't even begin.

The failure is silent, because TryLocate still reports success in that case. The character before the name is a colon, which is neither a letter, a digit nor an underscore, so the reference is accepted with an empty qualifier and a start equal to the name's own position. IsMatchingFieldReference then sees an owner of length zero and, when qualified is set, answers false. I know that the field lookups pass true for qualified together with the owner's name, so the replacement is simply skipped.

Take "int n = Cache&lt;int&gt;::Count;" with Cache as the owner. Count begins at position 20. Under the present lines the qualifier is empty, start is 20 and the match is false. Under the new lines the closing bracket is found at 17, its partner at 13 and the word Cache at 8, so start is 8, the qualifier is "Cache&lt;int&gt;::" and the owner matches once its arguments are set aside.

A second input shows that the present result can be wrong and not just incomplete. For "Cache&lt;int&gt;::Inner::Create()" the chain stops at the bracket, so the qualifier is "Inner::" and start is 12. A replacement for a type named Inner matches, although this Inner is nested in Cache, and the leading "Cache&lt;int&gt;::" falls outside the reported range. With the new lines the qualifier covers the whole chain from 0, and a bare Inner no longer matches, just as it already fails to match Outer::Inner::Create().

I considered stretching the existing pattern with an optional bracketed part. A simple version such as "anything but angle brackets" fails on nested arguments like Map&lt;int, List&lt;int&gt;&gt;, and a version with balancing groups would be hard to read and could rescan long text from every stray opening bracket. I prefer to keep the present pattern for plain names exactly as it is and to alternate it with a small backward walk over one bracketed list. Ordinary qualifiers then go through the same expression as before, and their start and text come out the same.

The backward walk needs some care, because angle brackets are also comparison operators. It counts nested brackets, ignores those inside parentheses so that an argument like (N &gt; 4) doesn't upset the count, and gives up at a semicolon, a brace or an opening parenthesis that it hasn't seen closed. It is only started where a closing bracket is followed by "::" or a dot. Something like a &lt; b &gt; ::c() can still be read as a template; that text is ambiguous without knowing what a is, and I accept it as rare.

Finding the qualifier isn't enough, since the comparison would then hold "Cache&lt;int&gt;" against "Cache" and fail again. The rule I want is that an owner without arguments stands for any instantiation, while an owner with arguments stands for exactly that one. Always discarding arguments on both sides would be shorter, but a replacement meant for Cache&lt;int&gt; would then fire on Cache&lt;double&gt;, which is worse than not firing at all.

For an owner with arguments the spelling has to be levelled. TryLocate strips all white space from the qualifier, so "Cache&lt;unsigned int&gt;" arrives as "Cache&lt;unsignedint&gt;", and the owner needs the same treatment before the two are compared. AreEquivalent already treats a leading std:: as optional, and it would be odd if Cache&lt;std::string&gt; and Cache&lt;string&gt; differed, so std:: is dropped inside the arguments too, though only where it starts a name. Whether the options hand over owner names with their arguments intact still has to be checked; if they don't, only the plain-name rule comes into play.

There is an effect on lookups where qualified is false. Today Cache&lt;int&gt;::Create() passes as unqualified because its qualifier is lost, so it can be mistaken for a free call to Create. With the qualifier recognised, that answer becomes false. This follows from reading the reference correctly, and it is what already happens for Cache::Create(), so I treat it as part of the request and not as something to shield.

The replaced range changes as well. Because start now points at the template's name, a caller that rewrites from start to end will probably take the arguments away along with the qualifier, which is right when the replacement lives on an ordinary class. The end position is still computed from the member's own name, so argument lists of calls are read as before. Explicit template arguments on the member itself, as in Cache::Create&lt;int&gt;(), are a separate matter: TryLocateMethodCall still wants a parenthesis next, and I leave that alone.

The walk belongs beside the other lookups in ReferenceLocator, and the owner rule beside AreEquivalent in TypeNames, which borrows the same walk to set arguments aside. Sharing it matters: if a second routine read brackets differently, Buffer&lt;(N &gt; 4)&gt;::Size could be located and then rejected. No signature that callers use has to change, and the two summaries that describe qualifiers should mention template arguments.

Tests should pin the two inputs above with their start and qualifier, plus std::Cache&lt;int&gt;::Count against both Cache and std::Cache. A nested list and a parenthesised comparison should each match the plain owner. An owner of Cache&lt;int&gt; should accept Cache&lt; int &gt;::Count and refuse both Cache&lt;double&gt;::Count and Cache::Count. Finally, plain qualifiers such as "std :: Cache ::" should keep giving the start and text they give today.

@@ -111,24 +111,66 @@
 	/// </summary>
 	public static bool AreEquivalent(string first, string second) => first == second || WithoutStd(first) == WithoutStd(second);
 
+	/// <summary>
+	/// The type of a qualifier is the owner of a replacement. An owner without template arguments stands for the type with
+	/// any arguments ("Cache" for "Cache&lt;int&gt;"), an owner with template arguments for the type with those only.
+	/// </summary>
+	public static bool IsOwner(string typeName, string ownerName) => ownerName.Contains("<")
+		? WithoutSpacesAndStd(typeName) == WithoutSpacesAndStd(ownerName)
+		: AreEquivalent(WithoutTypeArguments(typeName), ownerName);
+
 	private static string WithoutStd(string typeName) => typeName.StartsWith("std::") ? typeName.Substring(5) : typeName;
+
+	private static string WithoutSpacesAndStd(string typeName) => Regex.Replace(Regex.Replace(typeName, @"\s", ""), @"(?<![\w:])std::", "");
+
+	private static string WithoutTypeArguments(string typeName)
+	{
+		for (int close = typeName.LastIndexOf('>'); close != -1; close = typeName.LastIndexOf('>'))
+		{
+			int open = ReferenceLocator.FindTypeArgumentsStart(typeName, close);
+			if (open == -1)
+				break;
+			typeName = typeName.Remove(open, close - open + 1);
+		}
+		return typeName;
+	}
 
 	public static TypeCategory GetCategory(string typeName) =>
 		ExpressionLibrary.GetPrimitiveType(typeName) != PrimitiveType.None ? TypeCategory.FundamentalType : TypeRegistry.Instance.IsCustomType(typeName) ? TypeCategory.ClassicUserDefinedType : TypeCategory.None;
 }
 
 /// <summary>
-/// A reference to a member: its qualifier ("Type::" or "Type.") and, for a call, its arguments.
+/// A reference to a member: its qualifier ("Type::", "Type." or "Type&lt;int&gt;::") and, for a call, its arguments.
 /// </summary>
 internal static class ReferenceLocator
 {
 	private static bool TryLocate(string code, string name, int position, out string qualifier, out int start, out int end)
 	{
-		Match match = Regex.Match(code.Substring(0, position), @"((\w+\s*(::|\.)\s*)+)$");
-		qualifier = match.Success ? Regex.Replace(match.Value, @"\s", "") : "";
-		start = match.Success ? match.Index : position;
+		start = FindQualifierStart(code, position);
+		qualifier = Regex.Replace(code.Substring(start, position - start), @"\s", "");
 		end = position + name.Length;
-		return position == 0 || !char.IsLetterOrDigit(code[position - 1]) && code[position - 1] != '_' || match.Success;
+		return position == 0 || !char.IsLetterOrDigit(code[position - 1]) && code[position - 1] != '_' || start < position;
+	}
+
+	/// <summary>
+	/// The start of the qualifier that ends at position, or position itself where there is none.
+	/// </summary>
+	private static int FindQualifierStart(string code, int position)
+	{
+		int start = position;
+		while (true)
+		{
+			Match names = Regex.Match(code.Substring(0, start), @"((\w+\s*(::|\.)\s*)+)$");
+			if (names.Success)
+				start = names.Index;
+			// A name with template arguments may come before the plain names.
+			Match closing = Regex.Match(code.Substring(0, start), @">\s*(::|\.)\s*$");
+			int open = closing.Success ? FindTypeArgumentsStart(code, closing.Index) : -1;
+			Match template = Regex.Match(code.Substring(0, Math.Max(open, 0)), @"\w+\s*$");
+			if (!template.Success)
+				return start;
+			start = template.Index;
+		}
 	}
 
 	public static bool TryLocateMethodCall(string code, string name, int position, MemberMatchOptions matchOptions, out string qualifier, out int start, out int end, out string arguments)
@@ -148,7 +190,30 @@
 		TryLocate(code, name, position, out qualifier, out start, out end) && StringUtils.NextNonWhitespaceChar(code, end) != '(';
 
 	/// <summary>
-	/// The qualifier names the owner (when qualified is set), and the call has as many arguments as the replacement takes.
+	/// The position of the "&lt;" that belongs to the "&gt;" at close, or -1 where no template arguments end there.
+	/// Angle brackets within parentheses are comparisons: "Buffer&lt;(N &gt; 4)&gt;".
+	/// </summary>
+	public static int FindTypeArgumentsStart(string code, int close)
+	{
+		int angles = 0, parentheses = 0;
+		for (int i = close; i >= 0; i--)
+		{
+			char c = code[i];
+			if (c == ')')
+				parentheses++;
+			else if (c == '(' && --parentheses < 0 || c == ';' || c == '{' || c == '}')
+				return -1;
+			else if (c == '>' && parentheses == 0)
+				angles++;
+			else if (c == '<' && parentheses == 0 && --angles == 0)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The qualifier names the owner, with or without template arguments (when qualified is set), and the call has as many
+	/// arguments as the replacement takes.
 	/// </summary>
 	public static bool IsMatchingMethodReference(string code, string name, int position, Scope scope, bool qualified, string ownerName, int templateCount, object typeArguments,
 		string qualifier, CodeStyle options, MemberMatchOptions matchOptions, bool isInstance, CodeOrigin origin, object declaringType, bool isGeneric, bool isExtension, bool isDelegate, bool isBase)
@@ -164,7 +229,7 @@
 		string qualifier, CodeStyle options, bool isInstance, CodeOrigin origin, bool isGeneric)
 	{
 		string owner = qualifier.TrimEnd(':', '.');
-		return qualified ? owner.Length > 0 && TypeNames.AreEquivalent(owner.Replace(".", "::"), ownerName.Replace(".", "::")) : owner.Length == 0;
+		return qualified ? owner.Length > 0 && TypeNames.IsOwner(owner.Replace(".", "::"), ownerName.Replace(".", "::")) : owner.Length == 0;
 	}
 }
 
